The menu tests pin down the main menu thoroughly but leave the info menu half checked. Nobody checks that its four options step and wrap under all four arrow keys, or that Escape leaves it from any option. The instruction tests say the info menu is re-entered at its first option, but they discard what is printed after its title. Only Escape is shown to finish the gameplay instructions. The I key is tried only on the main menu, and nothing confirms silence after the goodbye clip. These are the navigation rules a blind player relies on, so each should be asserted.

The tests drive a fake scene by key presses and waits and compare the clips it prints. Entering the main menu prints three clips: its title, the current-option clip, and option 0. `mainMenuEntered` captures that sequence once, so every test that expects the main menu compares against the same array. The info menu has a matching three-clip entry in `MenusStepWrapAndGoBack`, but there it is spelled out inline. Every other test that enters the info menu discards that output.

The main menu gets the full treatment: Up wraps from 0 to 4, Right wraps back, Left and Down step, and Escape is silent. The info menu gets much less. `GameplayInstructionsSkipAndGoBack` presses Up once at the very end, and the result of option 3 shows that it has four options and starts at 0. Nothing shows that Right wraps from its last option, that Left and Down step, or that Down walks the options in order. Nothing shows that Escape leaves it when the cursor is not on option 0. For a menu that is used entirely by ear, those are exactly the things a regression would break quietly.

`InstructionsSpeakAndReturnToTheInfoMenu` has a comment saying the info menu is expected to be re-entered at its first option after every instruction. The assertion inside the loop only takes the instruction clip and the info menu's title within 0.75 s, then calls `scene.Wait(1f)` and throws the result away. The claim is only exercised indirectly: the next pass presses Down from where it assumes the cursor is. If re-entry printed option 2 instead of option 0, the next pass could still hear a plausible instruction. The gameplay test has the same pattern. It takes the title after Escape, waits a second without looking, and then uses the Up wrap to infer the cursor position.

My plan is to add an `infoMenuEntered` field next to `mainMenuEntered`, with the same three clips drawn from the info menu. I will use it wherever the info menu is entered. After the title has already been consumed, the remainder is `infoMenuEntered.Skip(1)`. That gives exactly the current-option clip and option 0, and Skip comes from System.Linq, which is already imported. Swallowed waits become real assertions, and the inline array in `MenusStepWrapAndGoBack` becomes the shared one. I prefer this to a second field for the "after the title" part, because one definition cannot drift from the other.

For a return to the info menu, the waits stay as they are: 1 s after a press that already produced the title. The entry from the main menu takes 1.5 s for all three clips, and the title itself already arrives within 0.25 s of Escape in the gameplay test. So the other two clips should fall inside the following second. Under the present lines, that second of a loop pass yields a sequence the test ignores. Under the new lines, it must equal { "Game plays infoMenu.currentOptClip", "Game plays infoMenu.optionClips[0]" }.

A new `InfoMenuStepsAndWraps` test mirrors the main-menu one, with four options instead of five. From option 0, Up gives optionClips[3], Right wraps to optionClips[0], and Left gives optionClips[3] again. A loop of four Down presses then starts from option 3 and wraps to 0, 1, 2 and 3. The loop index is exactly the option expected at each step, so the test reads naturally. It ends with Escape while the cursor sits on option 3 and expects `mainMenuEntered` within 1.5 s. This shows that leaving does not depend on the cursor and that the main menu is entered afresh.

The gameplay instructions comment says Right, Space and Escape each move on, and that Escape on the last clip returns to the info menu. The existing test uses a mix of keys, so no single key is shown to carry the player from clip 0 all the way out. I will add a theory over Space, RightArrow and Escape. It opens the gameplay instructions as the existing test does, presses the chosen key three times, and expects instrGameplayVO[1], instrGameplayVO[2], and then the info menu title. The expected clips after the first two presses are taken straight from the existing test. The new part is that Space and Right on the last clip behave like Escape, which is what "each move on" states. The theory then checks the rest of the re-entry.

I am leaving the existing `GameplayInstructionsSkipAndGoBack` in place, since its Left-replays-the-first-clip check and the mixed-key sequence are still valuable. I am only replacing its blind wait with the re-entry assertion. The Up-to-option-3 check after it stays, because it covers the cursor's state rather than what was printed.

`KeyISpeaksTheKeysButNotInAGame` shows I speaking on the main menu and staying silent once a game starts. The info menu is the other place a player reaches from the menus, and the test name implies that only the game is excluded. I will enter the info menu there and expect keysVO from I. Pressing Up should then still give optionClips[3], showing that I leaves the cursor where it was. Escape should bring back `mainMenuEntered` before the original `Choose(0)` and its does-not-contain check. Because the main menu is re-entered at option 0, `Choose(0)` still starts the game from the same position as before.

In `QuitSaysGoodbyeThenQuits` the half-second wait after the goodbye clip is there only to let quitting happen. Its output is ignored, so a stray clip after the goodbye would pass. Asserting that this wait prints nothing sharpens the test without loosening anything. The comment about the handler removal still holds, and I will extend it to say that nothing more is spoken.

I will also make the `Choose(2, 1.5f)` call at the start of the instructions test assert `infoMenuEntered`, so that each test is self-checking from its first step. No existing assertion is dropped or weakened. `mainMenuEntered` keeps its name and contents, and the only replacement of an expected array is the inline info menu entry, which becomes an equal array.

Edge cases I want pinned: the wrap in both directions at both ends of the info menu, Escape from a non-zero option, the last gameplay clip with each forward key, and I not moving the cursor. The risky assumption is timing. Treating one second as enough for the two clips after the title follows from the existing waits but is probably tight, so I keep the same durations the file already uses rather than inventing new ones.

@@ -9,6 +9,12 @@
 	/// cursor starts at the first option.
 	/// </summary>
 	readonly string[] mainMenuEntered = { "Game plays mainMenu.titleClip", "Game plays mainMenu.currentOptClip", "Game plays mainMenu.optionClips[0]" };
+
+	/// <summary>
+	/// Entering the info menu prints the same three clips from its own set, so its cursor also
+	/// starts at the first option; after a return its title comes first and the rest follows.
+	/// </summary>
+	readonly string[] infoMenuEntered = { "Game plays infoMenu.titleClip", "Game plays infoMenu.currentOptClip", "Game plays infoMenu.optionClips[0]" };
 
 	[Fact]
 	public void TitleThenMainMenu()
@@ -38,7 +44,24 @@
 		Assert.Equal(new[] { "Game plays mainMenu.optionClips[0]" }, scene.Press(KeyCode.DownArrow));
 		// The main menu's cancel callback is empty, and Escape there is expected to print nothing.
 		Assert.Empty(scene.Press(KeyCode.Escape));
-		Assert.Equal(new[] { "Game plays infoMenu.titleClip", "Game plays infoMenu.currentOptClip", "Game plays infoMenu.optionClips[0]" }, scene.Choose(2, 1.5f));
+		Assert.Equal(infoMenuEntered, scene.Choose(2, 1.5f));
+		Assert.Equal(mainMenuEntered, scene.Press(KeyCode.Escape, 1.5f));
+	}
+
+	[Fact]
+	public void InfoMenuStepsAndWraps()
+	{
+		Scene scene = Scene.AtMainMenu();
+		scene.Choose(2, 1.5f);
+		// With four options, Up from option 0 wraps to option 3 and Right from there wraps back
+		// to 0; Down from option 3 then wraps to 0 and walks every option in order.
+		Assert.Equal(new[] { "Game plays infoMenu.optionClips[3]" }, scene.Press(KeyCode.UpArrow));
+		Assert.Equal(new[] { "Game plays infoMenu.optionClips[0]" }, scene.Press(KeyCode.RightArrow));
+		Assert.Equal(new[] { "Game plays infoMenu.optionClips[3]" }, scene.Press(KeyCode.LeftArrow));
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(new[] { "Game plays infoMenu.optionClips[" + i + "]" }, scene.Press(KeyCode.DownArrow));
+		// Escape leaves from whichever option the cursor is on, and the main menu is entered
+		// afresh at its first option.
 		Assert.Equal(mainMenuEntered, scene.Press(KeyCode.Escape, 1.5f));
 	}
 
@@ -46,15 +69,15 @@
 	public void InstructionsSpeakAndReturnToTheInfoMenu()
 	{
 		Scene scene = Scene.AtMainMenu();
-		scene.Choose(2, 1.5f);
+		Assert.Equal(infoMenuEntered, scene.Choose(2, 1.5f));
 		foreach ((int option, string clip) in new[] { (0, "instrKeysVO"), (1, "instrObjectiveVO"), (3, "instrPersistenceVO") })
 		{
-			// Each pass steps down from option 0, so the info menu is expected to be re-entered at
-			// its first option after every instruction.
+			// Each pass steps down from option 0, so the info menu must be re-entered at its first
+			// option after every instruction, which the rest of its entry clips confirm.
 			for (int i = 0; i < option; i++)
 				scene.Press(KeyCode.DownArrow);
 			Assert.Equal(new[] { "Game plays " + clip, "Game plays infoMenu.titleClip" }, scene.Press(KeyCode.Space, 0.75f));
-			scene.Wait(1f);
+			Assert.Equal(infoMenuEntered.Skip(1), scene.Wait(1f));
 		}
 	}
 
@@ -74,9 +97,28 @@
 		Assert.Equal(new[] { "Game plays instrGameplayVO[1]" }, scene.Press(KeyCode.Space, 0.25f));
 		Assert.Equal(new[] { "Game plays instrGameplayVO[2]" }, scene.Press(KeyCode.Escape, 0.25f));
 		Assert.Equal(new[] { "Game plays infoMenu.titleClip" }, scene.Press(KeyCode.Escape, 0.25f));
-		scene.Wait(1f);
+		Assert.Equal(infoMenuEntered.Skip(1), scene.Wait(1f));
 		// Up wrapping to option 3 shows the cursor was left on option 0.
 		Assert.Equal(new[] { "Game plays infoMenu.optionClips[3]" }, scene.Press(KeyCode.UpArrow));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.Escape)]
+	public void GameplayInstructionsEndOnAnyForwardKey(KeyCode key)
+	{
+		Scene scene = Scene.AtMainMenu();
+		scene.Choose(2, 1.5f);
+		scene.Press(KeyCode.DownArrow);
+		scene.Press(KeyCode.DownArrow);
+		scene.Press(KeyCode.Space, 0.25f);
+		// The same key moves through every gameplay clip, and pressed on the last one it leaves
+		// for the info menu, which is re-entered at its first option.
+		Assert.Equal(new[] { "Game plays instrGameplayVO[1]" }, scene.Press(key, 0.25f));
+		Assert.Equal(new[] { "Game plays instrGameplayVO[2]" }, scene.Press(key, 0.25f));
+		Assert.Equal(new[] { "Game plays infoMenu.titleClip" }, scene.Press(key, 0.25f));
+		Assert.Equal(infoMenuEntered.Skip(1), scene.Wait(1f));
 	}
 
 	[Fact]
@@ -90,6 +132,11 @@
 	{
 		Scene scene = Scene.AtMainMenu();
 		Assert.Equal(new[] { "Game plays keysVO" }, scene.Press(KeyCode.I));
+		// The keys are spoken from the info menu too, and the cursor stays where it was.
+		scene.Choose(2, 1.5f);
+		Assert.Equal(new[] { "Game plays keysVO" }, scene.Press(KeyCode.I));
+		Assert.Equal(new[] { "Game plays infoMenu.optionClips[3]" }, scene.Press(KeyCode.UpArrow));
+		Assert.Equal(mainMenuEntered, scene.Press(KeyCode.Escape, 1.5f));
 		scene.Choose(0);
 		Assert.DoesNotContain("Game plays keysVO", scene.Press(KeyCode.I));
 	}
@@ -102,10 +149,11 @@
 		Application.quitting += onQuit;
 		Scene scene = Scene.AtMainMenu();
 		// Quit is raised only after the goodbye clip: not within 0.25 s, but by the end of the
-		// next 0.5 s; the handler is removed so later scenes do not touch this local.
+		// next 0.5 s, with nothing more spoken; the handler is removed so later scenes do not
+		// touch this local.
 		Assert.Equal(new[] { "Game plays quitVO" }, scene.Choose(4, 0.25f));
 		Assert.False(quit);
-		scene.Wait(0.5f);
+		Assert.Empty(scene.Wait(0.5f));
 		Application.quitting -= onQuit;
 		Assert.True(quit);
 	}
